The shared test base can only simulate a button touch. To make a script react to something entering its trigger or striking it, a test has to build a tagged collider itself and send the engine message by hand. Nothing can stand on the far side of a contact and show whether a script sent it a bullet hit, because every Probe counts as a spawned clone. The base should offer ready-made trigger-enter, trigger-exit and collision contacts, and a tagged target that counts what reaches it without disturbing the spawned list. The helpers themselves also need tests.

The base class already models how a scene is set up. Add builds objects inactive, wires them and then activates them. Frames steps the loop. Touch raises OnMouseDown on a button's object. Tagged makes an active object with a tag and a SphereCollider, and its comment says the collider is what tests pass to OnTriggerEnter. The header promises that the helpers simulate touches, trigger colliders and vehicles, but only touches have a helper. For a trigger or a collision, each test has to call SendMessage itself with the right message name and argument. The control tests already do this, sending OnCollisionEnter with a new Collision around a Tagged collider.

The larger gap is on the receiving side. Probe is the only recording component. Its Awake always adds it to the static spawned list, and the only way to get one is Probe.Prefab, whose clones are what spawned is meant to hold. Some tests use Assert.Single on spawned. A test that wants to know whether a script delivered BulletHit to the thing it hit cannot put a Probe on that thing. If it did, Awake would add that probe to spawned and the single-clone assertions would fail. Probe also ignores every contact message, so it cannot show that a script relayed a trigger or a collision either.

I want three contact helpers beside Touch, each taking the target and the other party. Enter raises OnTriggerEnter, Leave raises OnTriggerExit and Bump raises OnCollisionEnter with a Collision. Bump builds the Collision the same way the existing tests do, through the constructor that takes a collider. All three send the message to target.gameObject through SendMessage with one argument, which is exactly the call the tests already make, so they add no engine dependency.

The other party is a Component rather than a Collider, so a test can pass either a bare Tagged collider or the Probe of a target. A small private helper resolves the collider. If the component already is a Collider, it is used as it is. Otherwise GetComponent<Collider> looks it up on the component's object. Handing a SphereCollider straight through means Tagged callers never depend on the fake engine matching a base type in GetComponent, and Target probes still resolve through their object. If the object has no collider, the message carries null, just as a hand-written SendMessage with a null argument would. The Enter summary says the other party must carry a collider, as Tagged and Target objects do.

I also considered taking a tag string, so that each helper would build a fresh collider on every call. That is shorter for one-off contacts, but it makes a matching Leave impossible, because exit has to carry the same collider as enter. It would also hide the other party from the test, which then cannot assert what arrived. Passing the component keeps the identity in the test's hands. Tagged still costs only one extra call.

For the far side of a contact I want Target, which takes a tag. It calls Tagged, adds a Probe to that object and removes the probe from Probe.spawned. Tagged's object is active, so adding the Probe runs Awake at once, just as Add relies on activation to run a script's Awake. The probe therefore lands in spawned and has to be removed right away. If the engine ever adds components without Awake, the Remove simply finds nothing, so this is safe either way. I considered a flag on Probe instead, but Awake runs before any field could be set from outside, so removing the probe afterwards is the only order that works. The Awake comment will say that spawned keeps only clones because Target takes its probes back out.

Probe gains two lists of colliders, entered and left, filled by OnTriggerEnter and OnTriggerExit, and a bumps counter raised by OnCollisionEnter. It keeps the colliders themselves rather than their tags, so a test can check identity with Assert.Equal against an array. That also avoids relying on anything of Collision beyond its constructor. The existing hits field and BulletHit stay as they are, so every assertion on hits keeps its meaning.

Take a simple case. Today a test that puts a Probe on a Tagged("Enemy") object ends with one entry in Probe.spawned, and Assert.Single on spawned would pick up that probe instead of a clone. With the new code, Target("Enemy") leaves spawned with zero entries, and a clone spawned later is the single entry. In a second case, a test builds an Enemy collider and calls Enter, Bump and then Leave on a Player target. Today the target could not see any of this. Now entered and left each hold that one collider, bumps is 1 and hits stays 0.

One side effect needs thinking through. Prefab clones carry a Rigidbody as well as a Probe. If the fake engine ever raises contact messages on them by itself, the clones now record those messages where before nothing answered. That only fills lists and a counter that no existing assertion reads, so no current result changes. I am also not changing Probe.Prefab, the constructor's reset or any existing helper's behaviour. Tagged's comment only widens, because its collider is now also what tests hand to Enter, Leave and Bump. Vehicles, Active, Frames and Logged are untouched.

The header comment has to match. It will say that the helpers simulate touches, trigger and collision contacts, and vehicles. It will say that Probe counts bullet hits and contacts, and that Target puts a probe on a tagged collider as the far side of a contact. The Probe summary will mention contacts and targets too.

Because these helpers will carry other tests, they need their own cases. I plan a SceneTests class at the end of the file that derives from Scene, so each case gets the same reset. One case checks that Target keeps the tag it was given, keeps spawned empty and leaves a collider on the object. Another sends Enter, Bump and Leave from a Tagged collider and checks entered, left, bumps and an untouched hits. A third uses one target as the other party of another. That checks the GetComponent path, and it checks that only the target receives, since the other side's entered stays empty. The last sends BulletHit twice and expects hits to be 2, which pins the counter that level tests already read.

The tag assertion reads gameObject.tag, the counterpart of the setter Tagged already uses. This probably matches how game scripts read tags, but I still have to confirm it against the engine shim when the tests run. The array comparisons rely on xUnit's sequence overload of Assert.Equal with Collider as the element type, which both an array and a List satisfy.

Nothing here touches saved data, prefs or any setting. Constructors, names and signatures that other test files call stay the same. Only members are added, so every existing line that derives from Scene or uses Probe compiles and behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Base class and helpers for the level tests. The constructor resets shared static engine and game
  * state. The static helpers build objects, wire scripts, step frames, and simulate touches,
- * trigger colliders and vehicles. Test parallelization is disabled because every test shares that
- * static state. Probe is a test component that records its own instances and counts bullet hits.
+ * trigger and collision contacts, and vehicles. Test parallelization is disabled because every test
+ * shares that static state. Probe is a test component that records its own instances and counts
+ * the bullet hits and contacts it gets; Target puts one on a tagged collider as the far side of a
+ * contact. SceneTests checks the helpers themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +93,51 @@
 		button.gameObject.SendMessage ("OnMouseDown");
 	}
 
+	/// <summary>
+	/// Raises OnTriggerEnter on the target's object with other's collider, the way other entering
+	/// the target's trigger would. Other must carry a collider, as Tagged and Target objects do.
+	/// </summary>
+	protected static void Enter (Component target, Component other) {
+		target.gameObject.SendMessage ("OnTriggerEnter", ColliderOf (other));
+	}
+
+	/// <summary>
+	/// Raises OnTriggerExit on the target's object, the counterpart of Enter.
+	/// </summary>
+	protected static void Leave (Component target, Component other) {
+		target.gameObject.SendMessage ("OnTriggerExit", ColliderOf (other));
+	}
+
+	/// <summary>
+	/// Raises OnCollisionEnter on the target's object with a collision against other's collider,
+	/// the way a solid hit would.
+	/// </summary>
+	protected static void Bump (Component target, Component other) {
+		target.gameObject.SendMessage ("OnCollisionEnter", new Collision (ColliderOf (other)));
+	}
+
+	static Collider ColliderOf (Component other) {
+		// A collider passed in is used as it is; any other component stands for its object's collider.
+		Collider collider = other as Collider;
+		return collider != null ? collider : other.GetComponent<Collider> ();
+	}
+
 	protected static Collider Tagged (string tag) {
 		GameObject obj = Make ();
 		obj.tag = tag;
-		// The returned collider is what tests pass to OnTriggerEnter.
+		// The returned collider is what tests pass to OnTriggerEnter, Enter, Leave or Bump.
 		return obj.AddComponent<SphereCollider> ();
+	}
+
+	/// <summary>
+	/// A tagged object with a collider and a Probe, to stand on the far side of a contact and count
+	/// the bullet hits and contacts it gets. It is taken back out of Probe.spawned, which holds only
+	/// spawned clones.
+	/// </summary>
+	protected static Probe Target (string tag) {
+		Probe probe = Tagged (tag).gameObject.AddComponent<Probe> ();
+		Probe.spawned.Remove (probe);
+		return probe;
 	}
 
 	protected static VehicalManager Vehicles () {
@@ -115,11 +157,15 @@
 }
 
 /// <summary>
-/// The tests' own script: records the clones of a prefab that carries it, and the bullet hits it gets.
+/// The tests' own script: records the clones of a prefab that carries it, and the bullet hits,
+/// trigger entries and exits, and collisions it gets, whether it is a clone or a Target.
 /// </summary>
 public class Probe : MonoBehaviour {
 	public static readonly List<Probe> spawned = new List<Probe> ();
 	public int hits;
+	public readonly List<Collider> entered = new List<Collider> ();
+	public readonly List<Collider> left = new List<Collider> ();
+	public int bumps;
 
 	public static GameObject Prefab () {
 		GameObject prefab = new GameObject ("prefab");
@@ -132,10 +178,66 @@
 	}
 
 	void Awake () {
+		// Target takes its probes back out, so spawned keeps only clones.
 		spawned.Add (this);
 	}
 
 	void BulletHit () {
 		hits++;
 	}
+
+	void OnTriggerEnter (Collider other) {
+		entered.Add (other);
+	}
+
+	void OnTriggerExit (Collider other) {
+		left.Add (other);
+	}
+
+	void OnCollisionEnter (Collision collision) {
+		bumps++;
+	}
 }
+
+/// <summary>
+/// Checks that the helpers deliver what they claim, so the level tests can rest on them.
+/// </summary>
+public class SceneTests : Scene {
+	[Fact]
+	public void TargetIsTaggedButNotSpawned () {
+		Probe target = Target ("Enemy");
+		Assert.Equal ("Enemy", target.gameObject.tag);
+		Assert.NotNull (target.GetComponent<Collider> ());
+		Assert.Empty (Probe.spawned);
+	}
+
+	[Fact]
+	public void ContactsReachTheTarget () {
+		Probe target = Target ("Player");
+		Collider other = Tagged ("Enemy");
+		Enter (target, other);
+		Bump (target, other);
+		Leave (target, other);
+		Assert.Equal (new[] { other }, target.entered);
+		Assert.Equal (new[] { other }, target.left);
+		Assert.Equal (1, target.bumps);
+		Assert.Equal (0, target.hits);
+	}
+
+	[Fact]
+	public void AProbeCanStandForTheOtherSide () {
+		Probe first = Target ("Player");
+		Probe second = Target ("Enemy");
+		Enter (first, second);
+		Assert.Equal (new[] { second.GetComponent<Collider> () }, first.entered);
+		Assert.Empty (second.entered);
+	}
+
+	[Fact]
+	public void BulletHitsAreCounted () {
+		Probe target = Target ("Enemy");
+		target.gameObject.SendMessage ("BulletHit");
+		target.gameObject.SendMessage ("BulletHit");
+		Assert.Equal (2, target.hits);
+	}
+}
